The message types for the authorized-service responses, user-dictionary commands and user-dictionary restores each come in per-client variants (plain, mobile and, for restores, Mac), but the variant is only recorded in the class itself. Code that receives one of these through its base type has to test for each concrete class to learn which kind of client it serves, and it is easy to miss one. Each of these messages should report its client family directly. That value must stay out of the JSON, so nothing sent to or stored by clients changes.

The file defines three families of messages that differ only by the client they are meant for. AuthorizedBaseServiceResponse has AuthorizedServiceResponse and AuthorizedMobileServiceResponse. UserDictCommandBase has UserDictMobileCommand and UserDictCommand. UserDictRestoryBase has UserDictRestory, UserDictMobileRestory and UserDictMacRestory. Every subclass has an empty body, so the only thing that tells them apart is the runtime type. Handler code written against a base type probably branches with type checks such as "is UserDictMacRestory". That is brittle, because adding a variant means finding every such check.

What I want is a value each message can answer for itself: which client family it belongs to. The simplest form is a small enum declared in this namespace, MessageClientPlatform, with Unspecified, Desktop, Mobile and Mac. The base classes get a virtual, get-only ClientPlatform property that returns Unspecified, and each subclass overrides it with its own member. The unprefixed variants (AuthorizedServiceResponse, UserDictCommand, UserDictRestory) probably serve the desktop client, given that their siblings are named for mobile and Mac, so they return Desktop.

The hard constraint is the wire format. Every class here is marked [JsonObject(MemberSerialization.OptIn)], and the comment on AuthorizedBaseServiceResponse already says that under OptIn a property without [JsonProperty] is left out of the JSON. The new property deliberately carries no attribute. Json.NET therefore neither writes it nor tries to set it when reading, and a get-only property would have nothing to set anyway. The JSON for every message stays exactly as it is today.

I considered making the platform a serialized field. That would change the payloads the server and clients exchange, and it would let a client send a value that contradicts the type it was deserialized into. Deriving the value from the type avoids both problems: the type is already what routing depends on, so the property cannot disagree with it.

Another option was an empty marker interface per platform. That adds three more types and still leaves callers doing type tests, only against interfaces instead of classes. Reading a custom attribute through reflection would work too, but it is heavier than a virtual property for something that never changes per instance. A plain virtual property also keeps the existing style of the file, which is simple auto-properties and no logic.

As an example, take a UserDictMacRestory with Information "a" and PreferenceInfo "b". Serialized today, it gives Information and PreferenceInfo plus whatever VersionRestrictedArgBase contributes, and a handler holding it as UserDictRestoryBase only knows it is a Mac restore by testing its type. With the change, the serialized text is identical, with no ClientPlatform key anywhere, and ClientPlatform on that instance returns Mac. Likewise an AuthorizedMobileServiceResponse with IsCommandSuccess true serializes to the same Content and IsCommandSuccess keys as before and reports Mobile.

There are a few edge cases. The base classes are not abstract, so someone may construct an AuthorizedBaseServiceResponse, a UserDictCommandBase or a UserDictRestoryBase directly. Those report Unspecified rather than a guessed platform. Any subclass declared in another part of the program would also inherit Unspecified until it overrides the property. That is a safe default, but it is worth checking whether such subclasses exist. Deserialization keeps working as before: the type requested by the caller decides which override is used, so a payload read as UserDictMobileCommand reports Mobile whatever the JSON contains.

Two comments become inaccurate once the subclasses have bodies. The note on AuthorizedServiceResponse says it "adds no members", which is no longer true. It should say it adds no serialized members, so its JSON shape matches its base. The summary on UserDictRestoryBase calls the subclasses "empty", which needs the same correction. The comment on the base class about OptIn stays accurate, and it is in fact the reason the new property is safe.

Nothing outside these classes has to change. CommercialData, CommercialUpload and the other commercial types have no per-client variants, so they are left alone. UserDictCommandResponse implements IUserDict, but it also has no platform subclasses, so it gets no property. Names other files may use (the classes, their JSON properties and the interface list) stay untouched. The enum is new, so no existing reference can break.

A test should serialize one instance of each of the seven concrete subclasses with Json.NET and assert that the output has no ClientPlatform key and matches what it produced before. It should assert the expected value for each type: Desktop for the three unprefixed variants, Mobile for the three mobile ones, Mac for UserDictMacRestory, and Unspecified for directly constructed base instances. A round trip, deserializing a mobile command payload as UserDictMobileCommand, should confirm that the reported platform comes from the requested type.

@@ -4,6 +4,18 @@
 namespace SocialNetworkService
 {
     /// <summary>
+    /// Client family a per-client message variant belongs to. It is derived from the concrete
+    /// message type and is never part of the JSON.
+    /// </summary>
+    public enum MessageClientPlatform
+    {
+        Unspecified,
+        Desktop,
+        Mobile,
+        Mac
+    }
+
+    /// <summary>
     /// With OptIn only members marked [JsonProperty] are serialized, so a new property without the
     /// attribute is silently left out of the JSON.
     /// </summary>
@@ -14,21 +26,38 @@
         public string[] Content {get;set;}
         [JsonProperty]
         public bool IsCommandSuccess {get;set;}
-    }
-
-
-    /// <summary>
-    /// Adds no members, so it has exactly the same JSON shape as its base; only the type differs.
+
+        /// <summary>
+        /// Client family this response is meant for. It has no [JsonProperty], so it is not serialized.
+        /// </summary>
+        public virtual MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Unspecified; }
+        }
+    }
+
+
+    /// <summary>
+    /// Adds no serialized members, so it has exactly the same JSON shape as its base; only the type
+    /// and the reported ClientPlatform differ.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AuthorizedServiceResponse:AuthorizedBaseServiceResponse
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Desktop; }
+        }
     }
 
 
     [JsonObject(MemberSerialization.OptIn)]
     public class AuthorizedMobileServiceResponse : AuthorizedBaseServiceResponse
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Mobile; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -141,16 +170,32 @@
         public string parameter { get; set; }
         [JsonProperty]
         public string PreferenceInfo { get; set; }
+
+        /// <summary>
+        /// Client family that sent this command. It has no [JsonProperty], so it is not serialized.
+        /// </summary>
+        public virtual MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Unspecified; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictMobileCommand : UserDictCommandBase
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Mobile; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictCommand : UserDictCommandBase
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Desktop; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -170,8 +215,8 @@
 
 
     /// <summary>
-    /// Shares Information and PreferenceInfo with the command types, and the empty subclasses below
-    /// keep the same JSON shape.
+    /// Shares Information and PreferenceInfo with the command types, and the subclasses below add no
+    /// serialized members, so they keep the same JSON shape.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictRestoryBase:VersionRestrictedArgBase,IUserDict
@@ -180,21 +225,41 @@
         public string Information { get; set; }
         [JsonProperty]
         public string PreferenceInfo { get; set; }
+
+        /// <summary>
+        /// Client family this restore is for. It has no [JsonProperty], so it is not serialized.
+        /// </summary>
+        public virtual MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Unspecified; }
+        }
     }    
 
 
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictRestory:UserDictRestoryBase
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Desktop; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictMobileRestory : UserDictRestoryBase
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Mobile; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class UserDictMacRestory : UserDictRestoryBase
     {
+        public override MessageClientPlatform ClientPlatform
+        {
+            get { return MessageClientPlatform.Mac; }
+        }
     }
 }
